The trace source can report only method entry and exit, which are verbose, and errors, which are critical. A recoverable problem or a notable normal step has to be raised as a critical error or go untraced. Callers should be able to write warnings and informational messages at their own severity, each filterable separately, with existing events unchanged, so that critical traces keep their meaning.

The source has two extremes and nothing between them. Its header describes verbose entry and exit traces tagged StartEnd and critical messages tagged Error, and that is all. The only event that carries a free-form message is TraceErrorMsg, which is fixed at EventLevel.Critical and puts "Error: " in front of whatever it receives. A caller with something milder to say must either overstate it or stay silent.

I add two events that follow the shape of TraceErrorMsg: TraceWarningMsg with id 4 at EventLevel.Warning, and TraceInformationMsg with id 5 at EventLevel.Informational. Each takes one string and carries its own keyword, Keywords.Warning or Keywords.Information, so a listener can choose one without the other. The alternative would be a level parameter on the error method, but level and keywords sit in the Event attribute as fixed metadata for each id. A parameter would therefore only change the payload, and listeners filtering by level would still see a critical event. Separate ids are what makes the filtering work.

Take the message "Token expires soon". Today the only message event renders it as "Error: Token expires soon" at Critical, so a session listening for nothing but critical events receives it. Through TraceWarningMsg it renders as "Warning: Token expires soon" at Warning, and that same session no longer gets it, while one enabled at Warning with the matching keyword does. For "Signing key loaded", TraceInformationMsg gives "Information: Signing key loaded" at Informational, which a session enabled at Warning skips and one enabled at Informational with the matching keyword receives.

The id is the part that is easy to get wrong. The number given to WriteEvent has to equal the number in the attribute, so I take 4 and 5, the next after 3, and repeat each in its method body. Event 3 keeps its id, level, keyword and text, so a consumer that decodes it sees no difference. The provider's manifest does grow by two events; if some collector relies on a manifest registered ahead of time, it probably needs refreshing before it can render the new ids, and that still has to be checked. The header comment counts three events, which stops being true, so it has to describe all five.

A test should attach an EventListener to the shared Tracer, enable it at Warning with the warning keyword, and call both new methods: only id 4 should arrive, with the message as its single payload item. Enabling at Informational with the information keyword should deliver id 5 and not id 4. With the error keyword alone, neither new event should arrive while TraceErrorMsg still produces id 3 at Critical. Generating the manifest in strict mode is also worth asserting, because it catches a mismatch between an attribute id and its WriteEvent call.

@@ -1,6 +1,7 @@
 /*
- * Defines an EventSource with three events: verbose entry and exit traces tagged StartEnd, and
- * critical error messages tagged Error. Callers write through the shared static Tracer instance.
+ * Defines an EventSource with five events: verbose entry and exit traces tagged StartEnd,
+ * critical error messages tagged Error, warning messages tagged Warning, and informational
+ * messages tagged Information. Callers write through the shared static Tracer instance.
  */
 using System.Diagnostics.Tracing;
 
@@ -34,6 +35,29 @@
         }
 
         /// <summary>
+        /// Reports a problem that the service can recover from, such as a fallback being used.
+        /// Use TraceErrorMsg when the operation fails.
+        /// </summary>
+        /// <param name="message">The text that describes the problem.</param>
+        [Event(4, Message = "Warning: {0}", Level = EventLevel.Warning, Keywords = Keywords.Warning)]
+        public void TraceWarningMsg(string message)
+        {
+            WriteEvent(4, message);
+        }
+
+        /// <summary>
+        /// Reports a notable step in normal operation. It is less severe than a warning, but
+        /// is still delivered to listeners that leave out the verbose entry and exit traces.
+        /// </summary>
+        /// <param name="message">The text that describes the step.</param>
+        [Event(5, Message = "Information: {0}", Level = EventLevel.Informational,
+            Keywords = Keywords.Information)]
+        public void TraceInformationMsg(string message)
+        {
+            WriteEvent(5, message);
+        }
+
+        /// <summary>
         /// One shared instance, since an EventSource name and Guid should be registered only once
         /// per process.
         /// </summary>
